A native core_application library that is absent, or older than the managed code, goes unnoticed until the first call that needs it. A single missing export can therefore sit hidden until someone uses that one feature, and each failure names only one symbol. Code that starts the application should be able to ask up front whether the library loads and which of the declared imports it lacks, with all missing names reported together, either as a list or as an exception. Existing calls must behave as they do today, and nothing should be checked unless asked for.

The comment on Library already states the weakness. Every import binds by name, no import sets EntryPoint, and a missing library or export only surfaces as DllNotFoundException or EntryPointNotFoundException at the first call. That is how the runtime treats DllImport: each function is resolved when it is first used. A library built a little behind the managed code therefore starts fine and fails later, in whichever feature touches the absent symbol.

Take a library that exports everything except ThemeApplyToSlide and ThemeApplyToCue. Today ApplicationStart goes through, and the program looks healthy until a theme is applied to a cue. That call then throws EntryPointNotFoundException for ThemeApplyToCue alone, and the gap in ThemeApplyToSlide stays unknown until it is called too. With the check in place, FindMissingExports returns ThemeApplyToCue and ThemeApplyToSlide in that order, and VerifyExports throws one EntryPointNotFoundException whose message ends in "does not export: ThemeApplyToCue, ThemeApplyToSlide". With a complete library the list is empty and VerifyExports simply returns.

The list of names has to come from the declarations themselves. A hand-kept array of strings beside the imports would drift the first time someone adds a function, and a check that forgets an entry is worse than none because it is trusted. Since the file's rule is that the exported symbol equals the C# method name, reflection over the class gives the expected names directly. I filter on MethodAttributes.PinvokeImpl, which the compiler sets on DllImport methods, so the two new managed methods never report themselves as missing exports. The price is that a future import with its own EntryPoint would be looked up under the wrong name, so I write that down next to the method.

For loading I use NativeLibrary.Load with this assembly and a null search path, because that applies the usual platform name variations and the assembly's own search rules, much as an import does. One thing still has to be checked: if the program registers its own import resolver for this assembly, Load does not go through it, and the check could then look at a different file or find none. I prefer Load to TryLoad because an absent library is a different problem from an incomplete one. Reporting every import as missing would bury the real cause, whereas Load throws DllNotFoundException, the same type a first call gives, and a file of the wrong architecture gives BadImageFormatException.

I leave the handle unreleased on purpose. Freeing it when no import has run yet could unload the library and make the first real call load it again, running its initialisation twice. Imports keep the library loaded anyway, so holding it is no new cost, and calling the check again only takes another reference to the same module.

I offer both a list and a throwing form because callers differ: a diagnostic screen wants names, a startup path wants to stop. The throwing form is a thin layer over the list, so the two cannot disagree. I do not run either from a static constructor. That would turn one missing and perhaps unused export into a type initialisation failure for every native call, and it would change what present callers get. ApplicationStart is the natural point to check before, so its comment says so, but making that call is a separate decision for the startup code.

The check has limits. It proves that a name exists, not that its signature matches, so a changed parameter list still slips through. It is also slightly stricter than the runtime on Windows, where an import without exact spelling may fall back to a suffixed name; the file already demands an exact match, so I accept that.

A test against the shipped library should expect an empty list from FindMissingExports and no exception from VerifyExports. A small stub library exporting a handful of names would pin down the other side: the absent imports are listed in ordinal order, neither managed method appears among them, and the exception text carries every one. With no library at all, both methods should throw DllNotFoundException.

@@ -4,8 +4,12 @@
  * pointers, and each service function accepts only its own pointer type, so passing the wrong kind
  * of handle is a compile error. Requests go in as a byte pointer plus a byte count. Subscribe
  * functions return a Subscription pointer that the matching unsubscribe takes back. Release,
- * shutdown, destroy and delete functions end the life of native objects and memory.
+ * shutdown, destroy and delete functions end the life of native objects and memory. The two managed
+ * methods at the end check the declared imports against the library that is actually installed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CoreApplication;
@@ -21,7 +25,8 @@
     /// Windows, libcore_application.so on Linux and libcore_application.dylib on macOS. No import
     /// sets EntryPoint, so each exported symbol must match its C# method name exactly, including
     /// case. A missing library or export surfaces as DllNotFoundException or
-    /// EntryPointNotFoundException at the first call, not at startup.
+    /// EntryPointNotFoundException at the first call, not at startup, unless the caller asks
+    /// earlier through <see cref="VerifyExports"/> or <see cref="FindMissingExports"/>.
     /// </summary>
     internal const string Library = "core_application";
 
@@ -132,6 +137,10 @@
 
     // The calls below hand over a receiver: a one-shot call's receiver is called back once and then
     // destroyed and freed by the native side; a subscription's stays with the managed side.
+    /// <summary>
+    /// A caller that wants an incomplete library reported before the application starts runs
+    /// <see cref="VerifyExports"/> ahead of this call. Nothing here does so by itself.
+    /// </summary>
     [DllImport(Library)] internal static extern void ApplicationStart(byte* @params, ulong length, UnmanagedNativeCallbackReceiver* receiver, UnmanagedNativeCallbackReceiver* logging);
     /// <summary>
     /// Shutdown takes the Application pointer and a one-shot receiver. Completion is reported only
@@ -278,4 +287,37 @@
     /// </summary>
     [DllImport(Library)] internal static extern void ThemeApplyToSlide(byte* request, ulong length, UnmanagedNativeCallbackReceiver* receiver);
     [DllImport(Library)] internal static extern void ThemeApplyToCue(byte* request, ulong length, UnmanagedNativeCallbackReceiver* receiver);
+
+    /// <summary>
+    /// Returns the names of all imports in this class that the native library does not export, in
+    /// ordinal order, or an empty list when it has them all. Throws DllNotFoundException when the
+    /// library itself cannot be found. Names are taken from the C# methods, so an import that ever
+    /// sets EntryPoint would have to be looked up by that name instead.
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissingExports()
+    {
+        // The handle is kept on purpose: freeing it before the first import runs could unload the
+        // library and initialize it a second time.
+        nint handle = NativeLibrary.Load(Library, typeof(NativeMethods).Assembly, null);
+        List<string> missing = new();
+        foreach (MethodInfo method in typeof(NativeMethods).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            bool isImport = (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+            if (isImport && !NativeLibrary.TryGetExport(handle, method.Name, out _))
+                missing.Add(method.Name);
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws one EntryPointNotFoundException that names every missing export, and returns normally
+    /// when there is none. It checks names only; a changed native signature goes unnoticed.
+    /// </summary>
+    internal static void VerifyExports()
+    {
+        IReadOnlyList<string> missing = FindMissingExports();
+        if (missing.Count > 0)
+            throw new EntryPointNotFoundException("The native library " + Library + " does not export: " + string.Join(", ", missing));
+    }
 }
